The default big-order threshold rests on a single daily candle, so one unusual day decides what counts as big for a security. A barely traded session or one huge block can push it far from normal. A day with no trades gives 25 instead of the plain default of 5, and fractions of the average are dropped. The default should reflect typical trade size over the last five daily candles, not be swayed by one thin or distorted day, skip days without usable trades, keep fractions, and use 5 when no day is usable. The failure log should match. The existing public previous-day average must keep its results.

The default threshold starts from a request with count set to 1, so exactly one daily candle is asked for. Its total volume divided by its trade count is the average trade size, and that times DefaultGlobalRatio becomes the threshold. Whatever happens on that one day is the whole evidence. According to the header comment the result then stays cached until ClearCache runs, so a bad day is not merely a passing glitch.

The end time passed is "0", which probably means the latest candle, and that may well be a session still in progress. I cannot settle that from the request itself, but the weakness does not depend on it. A completed day with very few trades, or with one enormous block, distorts the average in the same way.

Take a latest day with 40 trades and a volume of 200,000. The average is 5,000 and the threshold comes out at 25,000. Suppose the four other recent days have 2,000 trades for 960,000, 2,000 for 1,000,000, 2,500 for 1,275,000 and 1,500 for 780,000, which are averages of 480, 500, 510 and 520. A threshold of 25,000 would then miss nearly every order that is big for this security.

There are two smaller faults in the same calculation. When the trade count is zero, the average is set to DefaultThreshold, the method still returns true, and the ratio is applied on top, so the threshold is 25 rather than 5. The division is also done on integers: a volume of 5 over 3 trades gives an average of 1 and a threshold of 5, although the true average is about 1.67 and five times that is about 8.33. For securities with small trade sizes that is a large relative error.

The obvious remedy is to ask for several days and divide the summed volume by the summed trades. That copes with the thin day, because 40 trades hardly count among 8,040: the pooled average is about 524. It does not cope with a block. If the odd day instead has 2,000 trades and a volume of 9,000,000, the pooled average rises to 1,301.5 and the threshold to 6,507.5, more than twice what the other days support.

A plain median of the daily averages resists the block but gives a day with 40 trades the same say as a day with 2,500. I want both properties, so I weigh the median by trade count: sort the days by average trade size, then walk up until at least half of all trades are covered. In the thin-day example the running counts are 2,000, 4,000 and 6,500 against a total of 8,040, so the walk stops at 510 and the threshold is 2,550. In the block example the total is 10,000 and the same walk again stops at 510.

The weighted median also does not care about the order in which the candles arrive. That matters to me because nothing in the request tells me whether row zero is the oldest or the newest once more than one comes back. A scheme that favoured recent days would have to rely on that order, and I would rather not build on something I have to guess.

Five daily candles is probably one trading week, enough for a middle value to mean something and still a small request. It is a fixed private number, since nothing here suggests that users need to tune it. A newly listed security simply returns fewer rows: with one usable day the median is that day's average, so 2,000 trades for 1,000,000 still give 500 and a threshold of 2,500, exactly as today.

Days without trades are left out rather than given a stand-in average. I also leave out a day whose volume is smaller than its trade count. Today such a day truncates to an average of zero and makes the method return false, which leads to the default, and accepting it now would open the way to thresholds below 5. If every day is left out, the resolver returns false and the existing return of DefaultThreshold applies. An all-idle security therefore gets 5 instead of 25, a visible change and the intended one.

The public TryResolvePreviousDayAverageVolume needs care. I know that elsewhere in the program a previous-day average is multiplied by 5d and passed to NormalizeThreshold, so its integer result may well be relied on. I keep its signature, its truncation and its value of 5 for a day without trades. The multi-day calculation gets its own public method next to it, returning a double, and tests can feed that one a reply directly just as they can the old one.

Both methods need the same two fields from a row, so reading them moves into one helper that takes the reply and a row index. Taking the index rather than the row avoids committing this class to the concrete row type. The previous-day method still rejects a null or empty reply first and then a row zero that lacks either field, so its outcomes are unchanged. Its comment about the caller's threshold becoming 25 has to be reworded, because the default lookup no longer goes through it.

On arithmetic, the trade counts are summed as long, and the half-way test compares twice the running count with the total, so an odd total needs no rounding. When the running count lands exactly on half, the lower of the two neighbouring averages wins. That is arbitrary but deterministic, and it is always an average that really occurred. The walk cannot run past the end of the list, since the full count is reached at the last day at the latest and every kept day has a positive count.

One point still has to be checked with the quote core: the request keeps its backward adjustment setting, and I do not know whether that setting affects volumes as well as prices. If a split falls inside the five days and volumes are not adjusted, the averages before and after it are on different scales. The result would still be one of the daily averages, and it would settle once the window has moved past the split, provided the threshold is looked up again. A value already cached stays until it is cleared. I accept that, as guessing at a correction here would be worse.

Tests should pin down the thin-day and the block-day examples, each giving 510, and the same rows in reverse order giving the same answer. They should cover one idle day among normal ones being ignored, only idle days returning false, a row lacking a field being skipped, and 5 over 3 trades keeping its fraction. An exact half split should return the lower average. For the previous-day method, 1,000,000 over 2,000 must still give 500 and zero trades must still give 5 with a true result.

@@ -1,9 +1,11 @@
 /*
  * Works out, per security, the trade volume at which an order counts as big.
  * ResolveDefaultThresholdAsync checks a cache keyed by market and code. On a miss it takes a
- * single-slot semaphore, checks again, then asks the quote core for one daily candle with trade
- * count and total volume. The average trade size times DefaultGlobalRatio becomes the threshold;
- * unusable data or a failed request falls back to DefaultThreshold. The result is cached until
+ * single-slot semaphore, checks again, then asks the quote core for the last few daily candles
+ * with trade count and total volume. Each day's average trade size is weighed by its trade count,
+ * and the middle one times DefaultGlobalRatio becomes the threshold. Days without usable trades
+ * are skipped; with no usable day, or after a failed request, the result is DefaultThreshold. The
+ * result is cached until
  * ClearCache runs. BigOrderThresholdRule holds one threshold and classifies volumes against it.
  */
 using GalvaRia.Logging;
@@ -56,7 +58,11 @@
 {
     public static BigOrderThresholdService Instance { get; } = new BigOrderThresholdService();
 
-    private static readonly IReadOnlyList<QuoteField> PreviousDayAverageFields =
+    // Daily candles the default threshold is drawn from. Several days keep one thin or distorted
+    // session from deciding the result alone.
+    private const int RecentDayCount = 5;
+
+    private static readonly IReadOnlyList<QuoteField> DailyTradeSizeFields =
     [
         QuoteFields.transaction_count,
         QuoteFields.transaction_volume
@@ -126,17 +132,17 @@
             var response = await quoteCore.RequestCandleV2(
                 security,
                 Periods.day,
-                count: 1,
+                count: RecentDayCount,
                 end_time: "0",
-                fields: PreviousDayAverageFields,
+                fields: DailyTradeSizeFields,
                 rights_args: new RightArgs { Status = RightStatus.Backward });
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (TryResolvePreviousDayAverageVolume(response, out var averageVolume))
-            {
-                // Example: total volume 1,000,000 over 2,000 trades averages 500, giving threshold
-                // 2,500.
-                return BigOrderThresholdRule.NormalizeThreshold(averageVolume * BigOrderThresholdRule.DefaultGlobalRatio);
+            if (TryResolveTypicalTradeVolume(response, out var typicalVolume))
+            {
+                // Example: a typical day with total volume 1,000,000 over 2,000 trades averages
+                // 500, giving threshold 2,500.
+                return BigOrderThresholdRule.NormalizeThreshold(typicalVolume * BigOrderThresholdRule.DefaultGlobalRatio);
             }
         }
         catch (OperationCanceledException)
@@ -146,7 +152,7 @@
         }
         catch (Exception ex)
         {
-            LogHelper.Quote.LogError($"[BigOrderThreshold] Resolve previous day average volume failed: {ex}");
+            LogHelper.Quote.LogError($"[BigOrderThreshold] Resolve typical trade volume of recent days failed: {ex}");
         }
 
         return BigOrderThresholdRule.DefaultThreshold;
@@ -155,28 +161,100 @@
     public static bool TryResolvePreviousDayAverageVolume(ICandleReplyData? reply, out int averageVolume)
     {
         averageVolume = 0;
-        if (reply?.data == null || reply.data.Count == 0)
-        {
-            return false;
-        }
-
-        var row = reply.data[0];
-        if (!row.TryGetValue(QuoteFields.transaction_count, out var countValue)
-            || !row.TryGetValue(QuoteFields.transaction_volume, out var totalVolumeValue))
-        {
-            return false;
-        }
-
-        var transactionCount = countValue.ValueAsInt32();
-        var totalVolume = totalVolumeValue.ValueAsInt64();
+        if (reply?.data == null
+            || reply.data.Count == 0
+            || !TryReadDailyTotals(reply, 0, out var transactionCount, out var totalVolume))
+        {
+            return false;
+        }
+
         // Division truncates toward zero. With no trades the average is DefaultThreshold (5),
-        // which still returns true, so the caller's threshold becomes 25.
+        // which still returns true, so a caller that applies DefaultGlobalRatio gets 25.
+        // The default threshold itself comes from TryResolveTypicalTradeVolume.
         averageVolume = transactionCount > 0
             ? (int)(totalVolume / transactionCount)
             : (int)BigOrderThresholdRule.DefaultThreshold;
         return averageVolume > 0;
     }
 
+    public static bool TryResolveTypicalTradeVolume(ICandleReplyData? reply, out double typicalVolume)
+    {
+        typicalVolume = 0d;
+        if (reply?.data == null)
+        {
+            return false;
+        }
+
+        var days = new List<DailyTradeSize>();
+        for (var i = 0; i < reply.data.Count; i++)
+        {
+            // A day without trades says nothing about trade size, and an average below one is
+            // unusable. Both are left out instead of being replaced by a default.
+            if (TryReadDailyTotals(reply, i, out var transactionCount, out var totalVolume)
+                && transactionCount > 0
+                && totalVolume >= transactionCount)
+            {
+                days.Add(new DailyTradeSize((double)totalVolume / transactionCount, transactionCount));
+            }
+        }
+
+        if (days.Count == 0)
+        {
+            return false;
+        }
+
+        typicalVolume = ResolveWeightedMedian(days);
+        return true;
+    }
+
+    private static double ResolveWeightedMedian(List<DailyTradeSize> days)
+    {
+        // Weighing by trade count gives a thin day little say, and taking the middle instead of
+        // the mean keeps one huge block from pulling the result up. Row order does not matter.
+        days.Sort((left, right) => left.AverageVolume.CompareTo(right.AverageVolume));
+
+        var totalCount = 0L;
+        foreach (var day in days)
+        {
+            totalCount += day.TransactionCount;
+        }
+
+        // Stops at the first day where at least half of all trades are covered; on an exact half
+        // the lower average wins.
+        var index = 0;
+        var coveredCount = days[0].TransactionCount;
+        while (coveredCount * 2 < totalCount)
+        {
+            index++;
+            coveredCount += days[index].TransactionCount;
+        }
+
+        return days[index].AverageVolume;
+    }
+
+    private static bool TryReadDailyTotals(
+        ICandleReplyData reply,
+        int index,
+        out int transactionCount,
+        out long totalVolume)
+    {
+        transactionCount = 0;
+        totalVolume = 0L;
+
+        var row = reply.data[index];
+        if (!row.TryGetValue(QuoteFields.transaction_count, out var countValue)
+            || !row.TryGetValue(QuoteFields.transaction_volume, out var totalVolumeValue))
+        {
+            return false;
+        }
+
+        transactionCount = countValue.ValueAsInt32();
+        totalVolume = totalVolumeValue.ValueAsInt64();
+        return true;
+    }
+
+    private readonly record struct DailyTradeSize(double AverageVolume, long TransactionCount);
+
     private static string BuildCacheKey(Security security)
     {
         // Market is part of the key, so the same code in two markets is cached separately.
